The Operative's numbers and wording are fixed inside her trigger setup and ending code: the attack on the hero characters, the advanced damage reduction, the damage bonus on her flipped side and the closing victory message. A variant of the card that differs in just one of these has to repeat the surrounding rules, which then drift apart from the standard card. Let a card derived from this one change any of these four on its own and inherit everything else. The standard Operative must play exactly as she does today, on both sides and in advanced mode.

The Operative's rules are tied to literals at the point where each trigger is registered. On the unflipped side a destroyed villain card leads to DealDamageToHighestHP with the arguments 1, H - 2 and DamageType.Melee, and advanced mode adds a damage reduction of 1 for herself and the main character card. On the flipped side damage from CharacterCard is increased by 1, and advanced mode adds an end-of-turn attack. The closing message is likewise a string literal inside the GameOver call.

None of these can be varied alone. A derived card that wants a flipped bonus of 2 has to restate the registrations around it, including the one that cancels a victory GameOverAction while she is unflipped. Forgetting that one would let the game end early, so the cost of a small variant is more than some copied text. The message has the same trouble: it sits in the routine that also checks CharacterCard.IsInPlayAndNotUnderCard, and a variant with another title should not need to repeat that check to change a sentence.

I want four narrow extension points with today's values as defaults. The two damage adjustments become overridable integers, AdvancedDamageReduction and FlippedDamageIncrease, both returning 1. The sentence becomes AlternateVictoryMessage. The attack becomes a method, AttackHeroCharacters, which takes the source card. All four are protected, because only derived cards have any reason to use them and nothing outside should start to depend on them.

The attack is a method rather than a set of numbers because the present code contains the same call twice. The retaliation and the advanced flipped attack differ only in their source: this.Card in one, this.CharacterCard in the other. The ranking-style 1, the hero-character criterion, H - 2 and the melee type all match. With one method taking the source, a variant changes both attacks together, and it can still tell them apart by looking at the source if it needs to.

I considered passing these values through the constructor instead. Its signature takes a Card and a TurnTakerController, and the engine probably creates card controllers through that exact shape, so extra parameters would be risky. Splitting every trigger into its own overridable method would also work, but it opens up far more than is needed, including the victory cancellation, which a variant should normally inherit untouched.

The time at which each value is read deserves care. H - 2 is computed inside the trigger's response today, and it still is, because AttackHeroCharacters is called from the same lambda. The reduction and the increase are passed as plain integers when the trigger is registered, so an override is read at that moment and not again for each damage action. That matches how the literal 1 behaves, but a variant whose bonus should change during play would not get that from a property alone.

Concretely, with H at 4 a destroyed villain card passes 1 and 2 to DealDamageToHighestHP with this.Card as source; afterwards the same call receives the same values through AttackHeroCharacters. On the flipped side a hit of 3 from CharacterCard becomes 4 today, other modifiers aside, and stays 4 with the default. A derived card returning 2 from FlippedDamageIncrease would make it 5, while the advanced attack and the rest of the side come along unchanged.

The existing comment reads H - 2 as the number of targets. I carry it over with the call it describes, since it would make no sense beside a line that no longer mentions H. Whether that argument is really a target count or a damage amount depends on the engine's parameter order, which still has to be checked; for that reason I do not give either number a name of its own. The argument order and values stay as they are, so the behaviour does not rest on the answer.

Two things nearby stay alone. The advanced end-of-turn attack on the flipped side is registered without the AddSideTrigger wrapper that its neighbours have. That may be an oversight, but it concerns trigger clean-up, not variation, and deserves its own decision. The underboss reveal also keeps its literals, because its count and labels are not among the things a variant is asked to change here. The comment on the flipped side does need rewording, as it states a rise of 1 as a fixed rule.

Tests should first pin the standard card: the retaliation with an H of 3 and of 5, the advanced reduction on both protected cards, the flipped increase, the advanced flipped attack and the exact victory sentence. A small derived controller should then override one member at a time and show that only that part moves. The most useful case overrides AttackHeroCharacters and confirms that it receives the Operative as source while unflipped and the main character card on the advanced flipped side.

@@ -5,6 +5,9 @@
  * from the main character card. DestroyAttempted turns destruction into a flip and removal as a
  * target. It ends the game in an alternate victory once the main character card is also out of
  * play.
+ *
+ * A variant of the card can override the attack, the two damage adjustments and the victory
+ * message one by one, without restating the triggers that use them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,53 @@
 			}
 		}
 
+		/// <summary>
+		/// How much advanced mode reduces damage to this card and the main character card while
+		/// unflipped. Read when the side triggers are added.
+		/// </summary>
+		protected virtual int AdvancedDamageReduction
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// How much damage from the main character card rises while this card is flipped. Read
+		/// when the side triggers are added.
+		/// </summary>
+		protected virtual int FlippedDamageIncrease
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// The message that ends the game once both villains are defeated.
+		/// </summary>
+		protected virtual string AlternateVictoryMessage
+		{
+			get
+			{
+				return "The Chairman and The Operative have both been defeated!";
+			}
+		}
+
+		/// <summary>
+		/// The attack on the hero characters. The source is this card while unflipped, and the
+		/// main character card on the advanced flipped side. An override should still deal
+		/// damage, since both triggers are registered as TriggerType.DealDamage.
+		/// </summary>
+		protected virtual IEnumerator AttackHeroCharacters(Card source)
+		{
+			// The number of targets is H - 2, so an H of 4 hits the 2 highest-HP hero
+			// characters.
+			return this.DealDamageToHighestHP(source, 1, (Card c) => c.IsHero && c.IsCharacter, this.H - 2, DamageType.Melee);
+		}
+
 		public TheOperativeCardController(Card card, TurnTakerController turnTakerController)
 		: base(card, turnTakerController)
 		{
@@ -39,23 +89,22 @@
 			if (!Card.IsFlipped)
 			{
 				AddSideTrigger(AddTrigger((GameOverAction go) => go.ResultIsVictory, (GameOverAction go) => this.CancelAction(go, true), TriggerType.CancelAction, TriggerTiming.Before));
-				// The number of targets is H - 2, so an H of 4 hits the 2 highest-HP hero
-				// characters.
-				AddSideTrigger(this.AddTrigger((DestroyCardAction d) => d.CardToDestroy.Card.IsVillain && d.WasCardDestroyed, (DestroyCardAction d) => this.DealDamageToHighestHP(this.Card, 1, (Card c) => c.IsHero && c.IsCharacter, this.H - 2, DamageType.Melee), TriggerType.DealDamage, TriggerTiming.After));
+				AddSideTrigger(this.AddTrigger((DestroyCardAction d) => d.CardToDestroy.Card.IsVillain && d.WasCardDestroyed, (DestroyCardAction d) => this.AttackHeroCharacters(this.Card), TriggerType.DealDamage, TriggerTiming.After));
 				AddSideTrigger(this.AddEndOfTurnTrigger(this.TurnTaker, (PhaseChangeAction p) => this.RevealCards_PlayCard_ReturnNonMatchingCards(this.TurnTaker.Deck, (Card c) => c.IsUnderboss, 1, "underboss cards", true, true, true), TriggerType.PlayCard, (PhaseChangeAction p) => true));
 				if (GameController.Game.IsAdvanced)
 				{
-					AddSideTrigger(AddReduceDamageTrigger((DealDamageAction dd) => dd.Target == CharacterCard || dd.Target == Card, 1));
+					AddSideTrigger(AddReduceDamageTrigger((DealDamageAction dd) => dd.Target == CharacterCard || dd.Target == Card, AdvancedDamageReduction));
 				}
 			}
 			else
 			{
-				// Flipped, any damage sourced by the main character card rises by 1; in advanced
-				// mode the end-of-turn attack also comes from that card.
-				AddSideTrigger(AddIncreaseDamageTrigger((DealDamageAction dd) => dd.DamageSource == CharacterCard, 1));
+				// Flipped, any damage sourced by the main character card rises by 1 unless a
+				// variant says otherwise; in advanced mode the end-of-turn attack also comes
+				// from that card.
+				AddSideTrigger(AddIncreaseDamageTrigger((DealDamageAction dd) => dd.DamageSource == CharacterCard, FlippedDamageIncrease));
 				if (GameController.Game.IsAdvanced)
 				{
-					AddEndOfTurnTrigger(this.TurnTaker, (PhaseChangeAction p) => this.DealDamageToHighestHP(this.CharacterCard, 1, (Card c) => c.IsHero && c.IsCharacter, this.H - 2, DamageType.Melee), TriggerType.DealDamage, (PhaseChangeAction p) => true);
+					AddEndOfTurnTrigger(this.TurnTaker, (PhaseChangeAction p) => this.AttackHeroCharacters(this.CharacterCard), TriggerType.DealDamage, (PhaseChangeAction p) => true);
 				}
 			}
 		}
@@ -85,7 +134,7 @@
 				// count as defeated.
 				if (!CharacterCard.IsInPlayAndNotUnderCard)
 				{
-					IEnumerator coroutine2 = GameOver(EndingResult.AlternateVictory, "The Chairman and The Operative have both been defeated!");
+					IEnumerator coroutine2 = GameOver(EndingResult.AlternateVictory, AlternateVictoryMessage);
 					if (UseUnityCoroutines)
 					{
 						yield return this.GameController.StartCoroutine(coroutine2);
